The Easyclaim request only recognises a claim type when it is spelled exactly as the lower-case constants. A caller passing "PartPaid" or " fullypaid " gets a request that is reported as a bulk bill, while the raw string is still sent as the type parameter. The reported transaction type and the type sent to the terminal then disagree. Claim types should be accepted regardless of case and surrounding white space, so that both agree. Callers should also be able to check whether a claim type is supported before building a request. Values that are truly unknown should behave as they do today.

Today both constructors store the incoming `claimType` as is. `TransactionType` then switches on it against `BULK_BILL`, `PART_PAID` and `FULLY_PAID`. A C# string switch is ordinal and case-sensitive, so any variant in casing or padding drops to the default branch and becomes `StartRequestType.BulkBill`. `RequestParameters`, however, formats `_claimType` directly into `type={0}`. The existing comment on the switch already admits this split: "PartPaid" is reported as BulkBill but sent as "PartPaid". Anything downstream that keys off `TransactionType` treats the request differently from what the terminal receives.

The cleanest fix is to resolve the claim type once, when the request is built, rather than in each consumer. I want a private helper that maps a claim type onto its canonical constant when it matches one ignoring case and surrounding white space. Both constructors assign through that helper. The switch and the format string then work on the same canonical value, and neither needs to know about variants.

I considered making the switch itself case-insensitive by lower-casing before switching. That would fix `TransactionType` but leave `RequestParameters` sending "PartPaid". That may or may not be accepted on the other side, and it keeps the two paths out of step. Lower-casing inside `RequestParameters` as well would duplicate the rule in two places. It would also silently change how unknown values are sent, which I do not want.

Unknown values stay exactly as they are. The helper returns the original string, untrimmed and with its case unchanged, when nothing matches. So "cash" is still reported as BulkBill and still sent as `type=cash`. Null stays null: the switch on null still hits the default, and `string.Format` still renders it as empty. Only values that clearly mean one of the three known types are rewritten.

For the check a caller can make up front, I am adding a public static `IsKnownClaimType` that shares the same lookup. It is additive, so existing code is untouched. Every existing caller passes one of the constants directly, and each constant normalises to itself, so their requests report and send exactly what they do now. The lookup loops over the three constants with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` after `Trim()`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Two examples. With the claim type "PartPaid", rights false and payload "x", the present code reports `StartRequestType.BulkBill` and sends `type=PartPaid&rightsAssigned=false&payload=x`. With the change it reports `StartRequestType.PartPaid` and sends `type=partpaid&rightsAssigned=false&payload=x`. With " fullypaid " the present code reports BulkBill and sends the padded string unescaped, since only the payload goes through `Uri.EscapeDataString`. After the change it reports FullyPaid and sends `type=fullypaid`.

The comment on the switch becomes false, because "PartPaid" no longer falls to the default. I am rewriting it to say that matching is exact against the canonical constants, that the constructors have already folded variants onto them, and that only truly unknown values reach the default. The summary on the first constructor gets a short note about the normalisation as well. The `RequestParameters` comment and example remain accurate as written.

Tests should pin down the following. Each constant passes through unchanged. Mixed-case and padded forms of all three map to the right `StartRequestType` and the right lower-case `type=` value. An unknown string is still reported as BulkBill and is sent verbatim, including its case. Null does not throw in either constructor. `IsKnownClaimType` is true for the variants and false for null, the empty string and unknown values.

@@ -16,11 +16,12 @@
         private readonly bool _rightsAssigned;
 
         /// <summary>
-        /// Leaves MID and TID null, so MerchantInformationSupplied is false.
+        /// Leaves MID and TID null, so MerchantInformationSupplied is false. The claim type is matched
+        /// against the known constants ignoring case and surrounding white space.
         /// </summary>
         public EasyclaimTransactionRequest(string claimType, string payload, bool rightsAssigned, POSInformation posInformation)
         {
-            _claimType = claimType;
+            _claimType = NormalizeClaimType(claimType);
             _payload = payload;
             _rightsAssigned = rightsAssigned;
             _posInformation = posInformation;
@@ -28,7 +29,7 @@
 
         public EasyclaimTransactionRequest(string claimType, string merchantID, string terminalID, string payload, bool rightsAssigned, POSInformation posInformation)
         {
-            _claimType = claimType;
+            _claimType = NormalizeClaimType(claimType);
             _merchantID = merchantID;
             _terminalID = terminalID;
             _payload = payload;
@@ -40,9 +41,10 @@
         {
             get
             {
-                // Matching is exact and case-sensitive. "PartPaid" or any unlisted value falls to
-                // the default and is reported as BulkBill, while RequestParameters still sends the
-                // string as given.
+                // Matching is exact against the canonical constants; the constructors have already
+                // mapped case and white-space variants such as "PartPaid" onto them. Any other value
+                // falls to the default and is reported as BulkBill, while RequestParameters still
+                // sends the string as given.
                 switch (_claimType)
                 {
                     case BULK_BILL:
@@ -77,6 +79,40 @@
         public const string PART_PAID = "partpaid";
         public const string FULLY_PAID = "fullypaid";
 
+        /// <summary>
+        /// True when the claim type matches BULK_BILL, PART_PAID or FULLY_PAID, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        public static bool IsKnownClaimType(string claimType)
+        {
+            return FindKnownClaimType(claimType) != null;
+        }
+
+        // Maps a claim type onto its canonical constant; unknown values, including null, are kept as given.
+        private static string NormalizeClaimType(string claimType)
+        {
+            return FindKnownClaimType(claimType) ?? claimType;
+        }
+
+        private static string FindKnownClaimType(string claimType)
+        {
+            if (claimType == null)
+            {
+                return null;
+            }
+
+            string trimmed = claimType.Trim();
+            foreach (string known in new[] { BULK_BILL, PART_PAID, FULLY_PAID })
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return null;
+        }
+
         public override string RequestParameters
         {
             get
